The bullet pool files a bullet under the seat given to GetBullet, but takes it back using the bullet's own PlayerPos. If the two differ, the bullet ends up idle and active at once, and can be handed out twice and disposed twice. Recycling an idle bullet or asking for an unknown seat can also corrupt the pool or lose a bullet. The pool should know for itself where every bullet stands. It should also be able to take back all bullets of one seat, for example when a player leaves, and be empty after disposal.

The pool has two states for a bullet: idle in cached_bullet, or active in the list for one seat in active_bullets_dict. Everything else depends on a bullet being in exactly one of them. The present code does not enforce that. It asks the caller to, through a comment in GetBullet saying that the seat should match the StartPlayerPos later passed to Play.

The cause is that the seat comes from two different sources. GetBullet files the bullet under its playerPos argument, while RecycleBullet reads bullet.PlayerPos and removes the bullet from that seat's list. List.Remove does not complain when it finds nothing; it returns false, and the result is ignored. The bullet is then reset and queued whether or not it really left the active side.

Take a bullet fetched with EPlayerPosition.left_up and played as right_bottom. Today the left_up list holds it, recycling searches the right_bottom list, finds nothing, and queues it. It is now in the left_up list and in the idle queue. The next GetBullet for right_up may dequeue it and file it there too, so two seats claim one bullet, and Dispose reaches it once for each place that holds it. With the seat remembered by the pool, the same sequence looks up left_up, empties that list and queues the bullet once.

So I want the pool to record the seat at the moment it hands a bullet out, in a dictionary from bullet to seat kept beside the seat lists. RecycleBullet then asks that record rather than the bullet. This also removes the ordering concern that PlayerPos depends on MoveInfo, which ResetBullet clears, and with it the rule that only a played bullet may be recycled as far as the pool's own bookkeeping goes.

I considered having RecycleBullet search all the seat lists for the bullet. It needs no new field, but it turns every ordinary recycle into a scan of several lists, and bullets are recycled constantly. I also considered dropping the lists and keeping only the bullet-to-seat record. Then an unknown seat would no longer fail by itself in GetBullet, and collecting one seat's bullets would mean walking everyone's. Keeping both structures costs one extra write and one extra removal per flight, and each answers its own question directly.

Recycling a bullet that is already idle needs a decision. The present method has no check for it: it goes through PlayerPos again, which probably fails once MoveInfo is cleared, and if it does not fail the bullet is queued a second time. Two later GetBullet calls would then share one object. I make that call do nothing. It should be silent rather than logged, because once a whole seat can be taken back, a bullet's own call to RecycleBullet may reasonably arrive just afterwards.

However, a missing record does not always mean idle. CreateBullet is public, so a bullet can exist that GetBullet never handed out, and today such a bullet can be played and then recycled into the queue. That has to keep working. When there is no record, I therefore check whether the queue already contains the bullet, and only in that case return early. Queue.Contains is linear, but it runs only on this unusual path; a bullet with a recorded seat never reaches it.

The unknown seat is a smaller leak of the same kind. GetBullet currently dequeues or instantiates first, and only then indexes active_bullets_dict. For a seat that Awake did not seed, the index throws, the catch logs and returns null, and the bullet already taken is in neither collection. With one idle bullet, such a request leaves zero idle and zero active. If the seat list is fetched first, the same request throws before anything is taken, so the idle count stays at one. The caller still gets null and the same pair of log calls. The one difference is when the queue is empty and the bundle is not loaded: the failed seat lookup is now what gets logged, not the missing bullet.

The seat-wide recall is the part callers gain. The lists are already kept per seat, yet there is no operation that uses a seat as a whole. I add RecycleBullets, taking a seat and returning how many bullets came back, with zero for a seat that has no list. It goes through RecycleBullet for each one, so there is a single path from active to idle. Since that path removes from the very list being walked, the loop runs backwards by index; a foreach would fail as soon as the list changed. With three active bullets on left_bottom and two on right_up, recalling left_bottom returns 3 and leaves the two on right_up flying.

One thing to check is ResetBullet on a bullet that was fetched but not yet played, since a seat recall can include one. It probably just clears the flight state and is harmless, but I would confirm it in HuoniaogongBullet. If it throws, the bullet has already left its list and its record, and the remaining bullets of that seat stay active, so calling again picks them up. That matches today's order, where the removal also comes before the reset.

Dispose should leave nothing behind. It disposes the active and idle bullets but keeps them in the collections afterwards. The game scene removes this component from Game.Scene, and the framework may well reuse component instances; if one is awakened again, its queue would still offer disposed bullets. Clearing the seat lists, the seat record and the queue once their bullets are disposed settles that. Awake creates the seat lists anew, so clearing that dictionary is safe for a later start.

Existing callers need no change. The bullet keeps calling RecycleBullet with itself, and the signatures of GetBullet, CreateBullet and RecycleBullet stay as they are. The comments that describe PlayerPos as the key, including the one at the top of the file, have to be brought into line, and CreateBullet deserves a note that its bullets belong to no seat.

A test should pin down the mismatch first: fetch for left_up, play as right_bottom, recycle, and verify that two further fetches return different bullets. Next come recycling the same bullet twice, a request for an unseeded seat with one idle bullet that must still be available afterwards, and a directly created bullet that recycles into the queue. For the recall, check the returned count, the untouched other seat, and a second recall of the same seat returning zero.

@@ -2,8 +2,10 @@
  * Pools HuoniaogongBullet entities in one shared queue of idle bullets plus an active list for
  * each seat. GetBullet dequeues a bullet, or instantiates "bullet_huoniaogong" from its bundle
  * under BulletPool, and records it under the given seat. RecycleBullet, called by the bullet
- * itself, removes it from the list for its own PlayerPos, resets it and queues it. Awake must run
- * first to create the four seat lists. Dispose disposes both active and idle bullets.
+ * itself, removes it from the seat it was handed out under, resets it and queues it; a bullet
+ * that is already idle is left alone. RecycleBullets does the same for every active bullet of one
+ * seat. Awake must run first to create the four seat lists. Dispose disposes both active and idle
+ * bullets and empties the pool.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -46,6 +48,10 @@
 		{
 			try
 			{
+				// Look the seat up before taking a bullet, so that a seat without a list
+				// does not cost the pool a bullet.
+				List<HuoniaogongBullet> seatBullets = active_bullets_dict[playerPos];
+
 				HuoniaogongBullet bullet;
 				if (cached_bullet.Count > 0)
 				{
@@ -59,9 +65,10 @@
 						return null;
 					}
 				}
-				// The seat given here should match the StartPlayerPos later passed to Play,
-				// because recycling removes the bullet from the list for bullet.PlayerPos.
-				active_bullets_dict[playerPos].Add (bullet);
+				// The pool remembers the seat itself, so recycling does not depend on the
+				// StartPlayerPos later passed to Play.
+				seatBullets.Add (bullet);
+				active_seats_dict[bullet] = playerPos;
 				return bullet;
 			}
 			catch (Exception ex)
@@ -74,6 +81,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Instantiates a bullet that belongs to no seat. Only GetBullet files a bullet under a
+		/// seat, but RecycleBullet accepts one made here as well and queues it as idle.
+		/// </summary>
 		public HuoniaogongBullet CreateBullet ()
 		{
 			UnityEngine.Object bulletObj;
@@ -90,14 +101,46 @@
 		// 回收子弹
 		public void RecycleBullet (HuoniaogongBullet bullet)
 		{
-			// Recycle only a bullet that has been played. PlayerPos reads MoveInfo, which
-			// ResetBullet clears afterwards.
-			EPlayerPosition playerPos = bullet.PlayerPos;
-			active_bullets_dict[playerPos].Remove (bullet);
+			// Use the seat recorded by GetBullet, not bullet.PlayerPos: the two can differ, and
+			// PlayerPos is only available while the bullet has its MoveInfo.
+			EPlayerPosition playerPos;
+			if (active_seats_dict.TryGetValue (bullet, out playerPos))
+			{
+				active_seats_dict.Remove (bullet);
+				active_bullets_dict[playerPos].Remove (bullet);
+			}
+			else if (cached_bullet.Contains (bullet))
+			{
+				// Already idle, for example after RecycleBullets took back its whole seat.
+				// Queueing it again would hand the same bullet out twice.
+				return;
+			}
 			// 重置
 			bullet.ResetBullet ();
 			// 回收
 			cached_bullet.Enqueue (bullet);
+		}
+
+		/// <summary>
+		/// Takes back every active bullet of one seat, for example when its player leaves.
+		/// Bullets of the other seats are not touched.
+		/// </summary>
+		/// <returns>The number of bullets taken back; 0 for a seat without a list.</returns>
+		public int RecycleBullets (EPlayerPosition playerPos)
+		{
+			List<HuoniaogongBullet> seatBullets;
+			if (!active_bullets_dict.TryGetValue (playerPos, out seatBullets))
+			{
+				return 0;
+			}
+
+			int count = seatBullets.Count;
+			// RecycleBullet removes the bullet from this same list, so walk it backwards.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				RecycleBullet (seatBullets[i]);
+			}
+			return count;
 		}
 
 		public override void Dispose ()
@@ -115,13 +158,21 @@
 					Bullet.Dispose ();
 				}
 			}
+			active_bullets_dict.Clear ();
+			active_seats_dict.Clear ();
+
 			foreach (var Bullet in cached_bullet)
 			{
 				Bullet.Dispose ();
 			}
+			// Awake does not reset the queue, so no disposed bullet may stay in it.
+			cached_bullet.Clear ();
 		}
 
 		readonly Queue<HuoniaogongBullet> cached_bullet = new Queue<HuoniaogongBullet> ();
 		readonly Dictionary<EPlayerPosition, List<HuoniaogongBullet>> active_bullets_dict = new Dictionary<EPlayerPosition, List<HuoniaogongBullet>> ();
+		// The seat each active bullet was handed out under. It holds exactly the bullets that are
+		// in the lists of active_bullets_dict.
+		readonly Dictionary<HuoniaogongBullet, EPlayerPosition> active_seats_dict = new Dictionary<HuoniaogongBullet, EPlayerPosition> ();
 	}
 }
